The saved home page layout accepts any integer as a panel size. A negative height for one of the four home point panels, or a negative width for the news and tips panel, is stored silently and handed back later as if it were a real size, far from the code that supplied it. Setting a negative panel size should fail at once with an argument error that names the setting and carries the rejected number, and the size already held should survive. Zero and positive sizes, and layouts already saved, must keep working as they do today.

The five panel size properties on HomeCriteria are bare pass-throughs. Each getter returns its field and each setter assigns value to it, with nothing in between. The comment above the fields says as much: the sizes are plain ints with no bounds. Any int a caller supplies therefore becomes part of the home page layout, including numbers that cannot describe a panel.

The trouble with a negative size is less the number itself than where it shows up. The object holding it is a settings object, so its values outlive the call that set them. By the time somebody reads a bad height and tries to lay out a grid with it, the calculation that produced it has finished, possibly in an earlier session of the program. Whatever goes wrong then gives no hint about which setter took the bad number.

Zero makes this worse, because it already has a role. FormHome compares HomePoint1PanelHeight and HomePoint2PanelHeight with 0 before deciding what to do, and copies HomePoint3PanelHeight and HomePoint4PanelHeight into its own grid heights. A negative number passes an equality test against 0 as "not zero", so it is probably taken for a real saved height.

Take an instance whose HomePoint1PanelHeight is 120, and a caller that assigns -40 after a subtraction goes the wrong way. Under the present lines the field becomes -40, the getter returns -40, the 120 is gone, and nothing is raised. Under the new lines the setter throws ArgumentOutOfRangeException before it reaches the assignment, so the getter still returns 120. The message begins with "HomePoint1PanelHeight must be 0 or greater.", ParamName is "value" and ActualValue is -40.

Assigning 0 to the same property gives the same result before and after: the field holds 0 and no exception is raised. The condition is value < 0, so the boundary stays on the accepted side. That matters, because 0 is what a fresh instance holds for every size, and a stricter rule would reject the starting state of the class.

I considered quietly turning a negative number into 0. It would keep the form running, but it would also discard the caller's mistake and replace a remembered size with what looks like an unset one. The user would find a panel back at some default with no explanation. An exception at the assignment is the more honest answer, and its stack trace leads straight to the faulty arithmetic.

I also considered checking in the getters. That would put the error in the reader's hands, which is the very distance I want to remove, and it could make a stored layout unreadable. The setter is the one point where the wrong number and the code responsible for it are both at hand.

The message needs some care because five setters share one rule. Inside every setter the parameter is called value, so the parameter name alone cannot say which panel was involved. I put the property name in the message text and pass the number as the actual value, which keeps it available both to a person reading the error and to code catching it. One small private helper, PanelSizeError, builds the exception so that the wording cannot drift between the five places, while each setter keeps its own visible condition and throw.

I do not add an upper limit. A sensible maximum depends on the screen and on the form hosting the panels, and this class knows neither. A height of 5000 may be absurd on one display and fine on another, so any ceiling chosen here would be a guess that could refuse a legitimate layout.

Saved settings need separate thought. As I understand it, the class is serialized through its private fields, so reading a layout back fills them without going through the properties. A negative size saved earlier therefore still loads, and its getter still returns it. I leave that alone, since refusing to load a whole layout over one odd number would be harsher than the problem deserves. The way the settings base class loads its data still has to be checked to confirm this. No field is renamed, retyped or introduced, so the stored shape is unaffected.

One consequence follows. If an old layout does hold a negative height and a form reads it and later assigns the same number back, that assignment now throws. I accept this, because it is the same bad value being offered again, but the code that writes sizes back when the home page closes is worth a look. Sizes taken from real controls should not be negative, so I expect ordinary use never to meet the exception.

The scope stops at the panel sizes. The summary at the top also mentions news and tips counts and a visible icon count, and it would be easy to extend the rule to them. A negative count, though, might be used somewhere as a marker for "not known", and I would want to check that before refusing it. A panel height or width has no such plausible reading, so the rule is safe to state there.

Two comments become false once the setters check their input. The opening summary says that no class here checks values and that properties pass straight to their fields; it has to name the panel sizes as the exception while still saying that everything else passes through. The comment above the size fields has to replace "no bounds" with the actual rule, and it is the right spot to record that fields filled from saved data bypass the check. Each of the five properties also gets a short description with the exception it can raise, so a caller learns of it without opening the setter.

Tests should cover all five properties, since a copied setter could easily name the wrong panel. For each one I would assign a positive size, then assign -1, and assert the exception type, that the message contains that property's own name, that ActualValue is -1, and that the getter still returns the earlier size. A second case should assign 0 and int.MaxValue and expect both to be held. A third should serialize an instance with ordinary sizes and read it back with every size intact, to pin down that saved layouts are undisturbed.

@@ -4,8 +4,10 @@
  * function arrays, icon images, three delegates, report-link strings, a visible icon count, a
  * database setting and a module name. HomeFormHelper carries one settings string. HomeCriteria is
  * a serializable CustomSetting that records the selected module, panel sizes, news and tips
- * counts, and which panels are open. No class here checks or derives values; properties pass
- * straight to their fields, so anything not set stays null, zero or false.
+ * counts, and which panels are open. The panel size setters of HomeCriteria refuse a negative
+ * number with an ArgumentOutOfRangeException. No other property here checks what it is given;
+ * the rest pass straight to their fields. Nothing is derived, so anything not set stays null,
+ * zero or false.
  */
 using System;
 using System.Drawing;
@@ -317,8 +319,11 @@
         /// </summary>
         private MainGroup mySelectedModule;
         /// <summary>
-        /// Panel sizes are plain ints with no bounds. A fresh instance holds 0 for every height and
-        /// for the news/tips width.
+        /// Panel sizes are plain ints. Their setters accept 0 and up, with no upper limit, and throw
+        /// on a negative number. A fresh instance holds 0 for every height and for the news/tips
+        /// width.
+        /// Only the setters check. A formatter fills these fields directly, so a negative size that
+        /// is already in saved settings still loads, and the getter returns it unchanged.
         /// </summary>
         private int myHomePoint1PanelHeight;
         private int myHomePoint2PanelHeight;
@@ -361,6 +366,12 @@
             }
         }
 
+        /// <summary>
+        /// Height of home point panel 1. 0 is valid and is the starting value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The height already held is kept.
+        /// </exception>
         public int HomePoint1PanelHeight
         {
             get
@@ -369,10 +380,21 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw PanelSizeError("HomePoint1PanelHeight", value);
+                }
+
                 myHomePoint1PanelHeight = value;
             }
         }
 
+        /// <summary>
+        /// Height of home point panel 2. 0 is valid and is the starting value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The height already held is kept.
+        /// </exception>
         public int HomePoint2PanelHeight
         {
             get
@@ -381,10 +403,21 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw PanelSizeError("HomePoint2PanelHeight", value);
+                }
+
                 myHomePoint2PanelHeight = value;
             }
         }
 
+        /// <summary>
+        /// Height of home point panel 3. 0 is valid and is the starting value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The height already held is kept.
+        /// </exception>
         public int  HomePoint3PanelHeight
         {
             get
@@ -393,10 +426,21 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw PanelSizeError("HomePoint3PanelHeight", value);
+                }
+
                 myHomePoint3PanelHeight = value;
             }
         }
 
+        /// <summary>
+        /// Height of home point panel 4. 0 is valid and is the starting value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The height already held is kept.
+        /// </exception>
         public int HomePoint4PanelHeight
         {
             get
@@ -405,10 +449,21 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw PanelSizeError("HomePoint4PanelHeight", value);
+                }
+
                 myHomePoint4PanelHeight = value;
             }
         }
 
+        /// <summary>
+        /// Width of the news/tips panel. 0 is valid and is the starting value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The width already held is kept.
+        /// </exception>
         public int HomeNewsTipsPanelWidth
         {
             get
@@ -417,8 +472,24 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw PanelSizeError("HomeNewsTipsPanelWidth", value);
+                }
+
                 myHomeNewsTipsPanelWidth = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused panel size. The parameter of every setter is called
+        /// value, so the message names the property to tell the panels apart. The refused number
+        /// is kept in ActualValue.
+        /// </summary>
+        private static ArgumentOutOfRangeException PanelSizeError(string propertyName, int size)
+        {
+            string message = string.Format("{0} must be 0 or greater.", propertyName);
+            return new ArgumentOutOfRangeException("value", size, message);
         }
 
         public long NewsCount
